The model catalog snapshot is a bare nullable dictionary of lists. Whoever holds it must create groups, match entries by id, clean up empty groups and turn entries into system items by hand. Nothing says where entries without a sort order belong, and an entry can end up in a group that disagrees with its own Agent CLI id.

The snapshot should itself support finding, adding or replacing, and removing entries, and listing them as system items in one stable, documented order. Editing a listed item's parameters or constraint list must not alter stored state. Stored data must stay readable as it is.

The snapshot exposes EntriesByAgentCliId as a public nullable field: a dictionary from an Agent CLI id to a list of ModelCatalogEntryState. The class body ends right after that field, so it offers storage and no behaviour. Anyone who wants one entry has to handle a null dictionary, then a missing key, then scan a list. Anyone who wants to write one has to do the same and also create whatever is missing.

The underlying awkwardness is that the Agent CLI id lives in two places. It is the dictionary key, and it is also the AgentCliId property on each entry. Nothing ties the two together, so a caller can file an entry whose AgentCliId is "cli-a" under the key "cli-b" and the types accept it. A single write path that takes the key from the entry itself removes that choice, at least for callers who use it.

The second gap is ordering. SortOrder is an int?, and its documentation only says that it is the sort order. It does not say which direction applies or what an unset value means. That matters because the default comparison for a nullable int places null before every number, so the obvious OrderBy on SortOrder puts the entries nobody ranked at the top of the list. For a catalog I want the reverse: ranked entries first, ascending, and the unranked ones after them.

I considered putting all this in a separate helper class. The rules are about the shape of this snapshot, though, and a helper would leave the public fields as the only things a reader finds on the type. Methods on the snapshot sit next to the data they protect. They also add no serialized members: no Id attribute is added, moved or renumbered, so the stored form stays as it is, and the field remains public for code that reads it directly.

Identity needs a decision. I treat an entry as identified by the pair of Agent CLI id and entry id, not by the entry id alone. Two command line agents can plausibly offer a model under the same id, and the grouping by Agent CLI suggests that this is expected. If the write path searched every group for a matching id and moved the entry, it could silently delete a legitimate entry from another group. The cost is that changing an entry's Agent CLI means removing it under the old id and writing it under the new one, which I find acceptable and explicit.

UpsertEntry therefore creates the dictionary and the group on demand, looks for the id inside the group, and either replaces in place or appends. It returns true only when the entry is new. Replacing in place keeps the position within the list, so code that still reads the raw list sees no reshuffling after an update. If older data already holds two entries with the same id in one group, the first is replaced, which is also the one FindEntry returns, so a read after a write is consistent.

RemoveEntry drops every match in the group, so such a duplicate cannot resurface after a removal. When that leaves the group empty, the key goes too; otherwise a consumer enumerating keys would see an Agent CLI with no models. If nothing matches, it returns false and touches nothing, including a group that was already empty, so a failed removal never changes state.

The listing produces ModelCatalogSystemItemSnapshot values, because that is the type meant for the outward view and its fields largely mirror the entry. I put the conversion on the target type as FromEntry. The target has two things an entry cannot supply, CompatiblePrimaryFamilies and PreferenceGroup. They stay null, and the documentation says so. Guessing a value from the family would be inventing policy here; both are settable, so a caller who knows them can fill them in afterwards.

FromEntry copies the parameter dictionary and the constraint list instead of handing over the references. Within a grain, sharing them would mean that adjusting a default parameter on a listed item quietly rewrites persisted state. The dictionary copy passes the source comparer along, since the copying constructor would otherwise fall back to the default one. The constraint elements themselves are still shared; their type is defined elsewhere, so the protection covers the list and not what each constraint contains. Null collections stay null rather than becoming empty, because consumers may distinguish the two.

For the order, GetSystemItems sorts first on whether SortOrder is null, then on SortOrder, then on Name, Id and AgentCliId with ordinal comparison. The leading boolean is preferable to substituting int.MaxValue for null, since that would tie an unset entry with one deliberately given the maximum. The trailing keys make the result independent of dictionary enumeration and of the culture of the machine. I also state the rule on the entry's SortOrder documentation, so that whoever fills in the value knows its effect.

Take a snapshot whose dictionary is null, and three entries for "cli-a": "m1" with SortOrder 20, "m2" with none, "m3" with 5. Today, indexing into the field throws a null reference exception until somebody builds the dictionary, and a plain OrderBy over a hand-built list gives m2, m3, m1. With the new methods, three calls to UpsertEntry each return true, and GetSystemItems gives m3, m1, m2. Writing "m1" again with SortOrder 1 returns false, and the listing becomes m1, m3, m2.

Removal continues the same example. Removing "m1" under "cli-b" returns false and leaves everything alone, because that group does not exist. Removing all three under "cli-a" returns true each time, and after the last one the "cli-a" key is gone while the dictionary itself remains, empty. Listing then gives an empty list, the same answer as for a null dictionary, so callers need no special case. Filtering by Agent CLI uses the dictionary's own comparer, so it agrees with FindEntry even if the holder chose a case-insensitive one.

One thing I deliberately leave alone is Version. It could be a schema number or a revision counter, and bumping it on every write would be wrong under the first reading. The class documentation now says that the entry methods do not change it, so the holder knows that this is still its job. Persisting after a write is likewise up to the holder, probably the grain. Data already stored with a key that disagrees with an entry's AgentCliId is not repaired either; whether any exists still has to be checked.

Tests should pin the behaviour that is easy to break later: the first write into a null dictionary, replacement keeping list position, the same id living under two Agent CLIs without interference, and the last removal deleting the key. For listing, they should cover unset orders coming last, including beside int.MaxValue, and ties broken by name and then id. One more should change a parameter and the constraint list on a listed item and assert that the stored entry is unaffected. A round trip through the serializer with existing data is worth having as well, to confirm that the methods leave the format untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orleans;
 
 namespace CalsaBex.Orleans;
@@ -17,7 +18,7 @@
     public string Id { get; set; } = string.Empty;
 
     /// <summary>
-    /// 关联的 Agent CLI 标识
+    /// 关联的 Agent CLI 标识，应与快照中所在分组的键一致
     /// </summary>
     [Id(1)]
     public string AgentCliId { get; set; } = string.Empty;
@@ -47,7 +48,7 @@
     public string? SourceLabel { get; set; }
 
     /// <summary>
-    /// 排序顺序
+    /// 排序顺序（升序，未设置的条目排在最后）
     /// </summary>
     [Id(6)]
     public int? SortOrder { get; set; }
@@ -148,10 +149,37 @@
     /// </summary>
     [Id(12)]
     public string? PreferenceGroup { get; set; }
+
+    /// <summary>
+    /// 由目录条目生成系统项。
+    /// 条目不含 CompatiblePrimaryFamilies 与 PreferenceGroup，二者保持为 null，由调用方按需补充
+    /// </summary>
+    public static ModelCatalogSystemItemSnapshot FromEntry(ModelCatalogEntryState entry)
+    {
+        return new ModelCatalogSystemItemSnapshot
+        {
+            Id = entry.Id,
+            Name = entry.Name,
+            Family = entry.Family,
+            AgentCliId = entry.AgentCliId,
+            Summary = entry.Summary,
+            Icon = entry.Icon,
+            SourceLabel = entry.SourceLabel,
+            SortOrder = entry.SortOrder,
+            // 复制集合，避免修改系统项时影响持久化状态
+            DefaultParameters = entry.DefaultParameters is null
+                ? null
+                : new Dictionary<string, string?>(entry.DefaultParameters, entry.DefaultParameters.Comparer),
+            FieldConstraints = entry.FieldConstraints is null
+                ? null
+                : new List<ModelFieldConstraintState>(entry.FieldConstraints),
+        };
+    }
 }
 
 /// <summary>
 /// 模型目录 grain 可持久化快照。
+/// 条目由 Agent CLI 标识与条目标识共同确定；条目方法不会改动 Version，也不负责持久化。
 /// </summary>
 [GenerateSerializer]
 public sealed class ModelCatalogSnapshot
@@ -167,4 +195,77 @@
     /// </summary>
     [Id(1)]
     public Dictionary<string, List<ModelCatalogEntryState>>? EntriesByAgentCliId;
+
+    /// <summary>
+    /// 查找条目，不存在时返回 null
+    /// </summary>
+    public ModelCatalogEntryState? FindEntry(string agentCliId, string id)
+    {
+        return EntriesByAgentCliId?.GetValueOrDefault(agentCliId)?.Find(entry => entry.Id == id);
+    }
+
+    /// <summary>
+    /// 按条目自身的 Agent CLI 标识写入：已存在则原位替换，否则追加。新增时返回 true
+    /// </summary>
+    public bool UpsertEntry(ModelCatalogEntryState entry)
+    {
+        EntriesByAgentCliId ??= new Dictionary<string, List<ModelCatalogEntryState>>();
+        if (!EntriesByAgentCliId.TryGetValue(entry.AgentCliId, out var entries))
+        {
+            entries = new List<ModelCatalogEntryState>();
+            EntriesByAgentCliId[entry.AgentCliId] = entries;
+        }
+
+        var index = entries.FindIndex(existing => existing.Id == entry.Id);
+        if (index < 0)
+        {
+            entries.Add(entry);
+            return true;
+        }
+
+        entries[index] = entry;
+        return false;
+    }
+
+    /// <summary>
+    /// 移除条目，分组因此变空时一并移除分组。有条目被移除时返回 true
+    /// </summary>
+    public bool RemoveEntry(string agentCliId, string id)
+    {
+        var entries = EntriesByAgentCliId?.GetValueOrDefault(agentCliId);
+        if (entries is null || entries.RemoveAll(entry => entry.Id == id) == 0)
+        {
+            return false;
+        }
+
+        if (entries.Count == 0)
+        {
+            EntriesByAgentCliId!.Remove(agentCliId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 按排序顺序、名称、标识列出系统项；agentCliId 为 null 时列出全部分组
+    /// </summary>
+    public List<ModelCatalogSystemItemSnapshot> GetSystemItems(string? agentCliId = null)
+    {
+        if (EntriesByAgentCliId is null)
+        {
+            return new List<ModelCatalogSystemItemSnapshot>();
+        }
+
+        var comparer = EntriesByAgentCliId.Comparer;
+        return EntriesByAgentCliId
+            .Where(pair => agentCliId is null || comparer.Equals(pair.Key, agentCliId))
+            .SelectMany(pair => pair.Value)
+            .OrderBy(entry => entry.SortOrder is null)
+            .ThenBy(entry => entry.SortOrder)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Id, StringComparer.Ordinal)
+            .ThenBy(entry => entry.AgentCliId, StringComparer.Ordinal)
+            .Select(ModelCatalogSystemItemSnapshot.FromEntry)
+            .ToList();
+    }
 }
